When an agenda disables one of its actions through SetEnableOnMenuItem, the setting only reaches the menu items and toolbar buttons that exist at that moment. Attaching the same agenda again produces fresh toolbar buttons that ignore it, so an action can be greyed out in the menu and clickable in the toolbar. A call made before the agenda is attached is lost altogether.

The last state set for an action should hold in both places for as long as the agenda stays open, including when it is set before attaching. Releasing the agenda should forget it, so reopening starts from defaults.

SetEnableOnMenuItem treats the enabled state as a property of whatever controls happen to exist. It builds the agenda key from idPrefix and the agenda ID, and everything after that sits behind agendaMenu.ContainsKey. Nothing records what the caller asked for, so the request lives only in the IsEnabled value of the controls it reaches.

That would be fine if the controls lived as long as the agenda, but the toolbar buttons do not. The branch of ZapojAgendaMenu for an agenda that is already attached calls NaplnToolBar again, and the loop there creates each CYVETOButton from menu.Items[i], sets BaseMenuID and hooks up Click. No step carries over the state of the button that stood there before. The menu items are created in the other branch, when the agenda is first attached, so they are not rebuilt on that path and probably keep their state. The two views of one action can therefore disagree.

Take an agenda with ID "A-1/2", whose key becomes "mnuImplementaceAgendy_A_1_2", and an action with UID "tisk" that appears in the menu and the toolbar. After SetEnableOnMenuItem with false, both controls are disabled. If ZapojAgendaMenu then runs again for this agenda, the present lines give the toolbar a brand new "tisk" button with whatever IsEnabled its constructor leaves, most likely true. The menu says no and the toolbar says yes. With the new lines, the stored value false is found under the same key and UID, and the new button gets IsEnabled false before it joins the toolbar.

The second gap is order. If the same call comes before the first ZapojAgendaMenu, the key is not in agendaMenu, so today the call does nothing and says nothing. An agenda that works out its permissions while loading can easily fall into this. I want the request stored before the ContainsKey check, so that the later attach applies it to the menu item and to the button alike.

So I keep a dictionary of requested states, stavyPolozek, keyed first by the agenda key and then by item UID. Two private helpers surround it: zapamatujStavPolozky writes a state and zjistiStavPolozky reads it. The nested form suits the lifetime, because releasing an agenda has to drop all its states and can then do so with one Remove on the outer dictionary.

One alternative is to copy IsEnabled from the old toolbar buttons to the new ones on rebuild. That fails for calls made before attaching, and it relies on the old toolbar still being in the tray, which I would not want to assume when several agendas are open. Another is to leave the existing buttons alone when the agenda is attached again, but then a changed list of actions would no longer reach the toolbar. Writing the state into the AvSeznamMenu items would alter an object this control receives from elsewhere, and a caller may well pass a new one next time.

The lookup returns a nullable bool on purpose. When nobody has set a state, the control keeps whatever its constructor gives it, so agendas that never call SetEnableOnMenuItem see no difference. For the same reason I store true as well as false: if a constructor ever derives a disabled state from the item, an explicit request to enable must still win on the rebuilt button. Repeated calls overwrite the entry, so the last one counts.

A missing UID needs care, because Dictionary throws on a null key. Building a menu with an item that has no UID must not start failing, so the lookup answers null in that case and the write simply returns. A call with such an ID still goes on to the existing check for live controls; it just is not remembered. One small shift remains: _menItem.ID is now read even for an agenda that is not attached, so a null _menItem fails there too. I accept that, since a call without an item has no meaning.

UvolniAgendaMenu has to forget the states along with the registration. Otherwise an action disabled in one session of the agenda would come back disabled after reopening, where today it starts fresh. Remove on a key that is absent is harmless, so it needs no condition. The remaining trade-off is a call that arrives after release: it counts as a request made before the next attach and applies when the agenda opens again. I cannot tell those two cases apart from the arguments, and supporting the early call is worth more. Whether any agenda sends such a late call while closing still has to be checked.

Outside this class little should be felt. The navigation panel creates the control with the parameterless constructor and walks Menu.Items as CYVETOMenuItem; the constructor keeps its signature and only initialises one more dictionary, and I put no new kind of element into the menu. The signature of SetEnableOnMenuItem stays, and its summary needs extending, because the method now also affects controls created later.

Tests should pin the scenarios by their visible result. Attach an agenda, disable "tisk", attach again, and expect the menu item and the toolbar button both disabled. Disable before the first attach and expect the same. Disable, enable, attach again, and expect the button enabled. Disable, release, attach, and expect the constructor default in both places.

Two more cases guard the boundaries. Disabling "tisk" in one agenda must leave an action with the same UID in another agenda untouched, which the outer key ensures. An item without a UID must still be attached without an exception. Since these are WPF controls, the tests have to run on an STA thread.

@@ -28,6 +28,10 @@
 
         private CYVETOToolBarTray toolbarTray;//Lišta obsahující akce agendy, které jsou vystaveny v horním menu
         string idPrefix = "mnuImplementaceAgendy_";
+        /// <summary>
+        /// Stavy povolení nastavené přes SetEnableOnMenuItem; vnější klíč je ID menu agendy, vnitřní klíč je UID položky
+        /// </summary>
+        private Dictionary<string, Dictionary<string, bool>> stavyPolozek;
 
         /// <summary>
         /// Konstruktor
@@ -47,6 +51,7 @@
             this.Content = panel;
 
             agendaMenu = new Dictionary<string, AvSeznamMenu>();
+            stavyPolozek = new Dictionary<string, Dictionary<string, bool>>();
         }
 
         #region ISSWHorniMenu Members
@@ -150,6 +155,10 @@
                     // uses to look up the AvSeznamMenu.
                     item.Click += new EventHandler(agendaButton_Click);
                     
+                    //stav mohl být nastaven ještě před zapojením agendy
+                    bool? stav = zjistiStavPolozky(_menuID, item.UID);
+                    if (stav.HasValue) item.IsEnabled = stav.Value;
+
                     men.Items.Add(item);
 
                     // A separator follows each item whose Group is at or above ItemLocation.Menu
@@ -175,6 +184,8 @@
             }
             else
             {
+                //Agenda už je zapojená: lišta se staví znovu a nová tlačítka
+                //si převezmou stav nastavený přes SetEnableOnMenuItem
                 //CYVETOToolBar podle těchto nastavní
                 CYVETOToolBar toolbar = NaplnToolBar(menu, _menuID);
              
@@ -205,6 +216,11 @@
                 {
                     CYVETOButton butt = new CYVETOButton(menu.Items[i]) {BaseMenuID = menuID};
                     butt.Click += new EventHandler(agendaButton_Click);
+
+                    //nové tlačítko musí odpovídat naposledy nastavenému stavu akce
+                    bool? stav = zjistiStavPolozky(menuID, butt.UID);
+                    if (stav.HasValue) butt.IsEnabled = stav.Value;
+
                     toolbar.Items.Add(butt);
                 }
             }
@@ -224,6 +240,9 @@
             // The registration is removed even when no menu item or toolbar is found, so a later
             // ZapojAgendaMenu builds both again.
             if (agendaMenu.ContainsKey(_menuID)) agendaMenu.Remove(_menuID);
+
+            //Znovu otevřená agenda začíná s výchozími stavy položek
+            stavyPolozek.Remove(_menuID);
 
             //Nevadí, že je close, agendu je třeba znovu otevřít, tak se zavolá znovu ZapojAgendaMenu
             CYVETOMenuItem item = getMenuPodleID(_menuID);
@@ -306,12 +325,55 @@
         #endregion
 
         /// <summary>
+        /// Zapamatuje stav povolení položky, aby platil i pro prvky vytvořené později
+        /// </summary>
+        /// <param name="_menuID">ID menu agendy</param>
+        /// <param name="_uid">UID položky</param>
+        /// <param name="_enable">požadovaný stav</param>
+        private void zapamatujStavPolozky(string _menuID, string _uid, bool _enable)
+        {
+            //Položku bez UID by později nebylo možné dohledat
+            if (_uid == null) return;
+
+            Dictionary<string, bool> stavyAgendy;
+            if (!stavyPolozek.TryGetValue(_menuID, out stavyAgendy))
+            {
+                stavyAgendy = new Dictionary<string, bool>();
+                stavyPolozek.Add(_menuID, stavyAgendy);
+            }
+
+            stavyAgendy[_uid] = _enable;
+        }
+
+        /// <summary>
+        /// Vrátí zapamatovaný stav povolení položky, nebo null, pokud žádný nastaven nebyl
+        /// </summary>
+        /// <param name="_menuID">ID menu agendy</param>
+        /// <param name="_uid">UID položky</param>
+        private bool? zjistiStavPolozky(string _menuID, string _uid)
+        {
+            if (_uid == null) return null;
+
+            Dictionary<string, bool> stavyAgendy;
+            if (!stavyPolozek.TryGetValue(_menuID, out stavyAgendy)) return null;
+
+            bool stav;
+            if (!stavyAgendy.TryGetValue(_uid, out stav)) return null;
+
+            return stav;
+        }
+
+        /// <summary>
         /// Enables or disables by UID only the items and buttons of this agenda that match
-        /// _menItem.ID; separators are skipped by the type checks.
+        /// _menItem.ID; separators are skipped by the type checks. The state is remembered until
+        /// UvolniAgendaMenu, so it also applies to items and buttons created later.
         /// </summary>
         public void SetEnableOnMenuItem(PraAgenda _agenda, AvItem _menItem, bool _enable)
         {
             string _menuID = (idPrefix + _agenda.ID).Replace("-", "_").Replace("/", "_");
+
+            //Zapamatovat i pro agendu, která ještě není zapojená
+            zapamatujStavPolozky(_menuID, _menItem.ID, _enable);
 
             if (agendaMenu.ContainsKey(_menuID))
             {
